A merged group takes up a single row in the OTDR events table, but the pass flags on that row judge only the group's first event. If a later event in the group breaks a threshold, the row gives no sign of it. Fibre segment rows show an attenuation and carry no pass/fail at all.

We want every row to say whether everything it stands for passes and which checks fail. The same answer should be available for the table as a whole. Each event's own flags must keep their present meaning, and one bad fibre stretch must not fail two rows.

The events table mixes two kinds of row, and neither tells the whole truth about pass or fail. An event row has SpliceLossPass, ReflectancePass, SlopePass and TotalLossPass, each handing one value of that one event to IsPass. A segment row has a length and a FiberLoss but nothing that says whether that loss is acceptable.

The merged group is the worse case. The class comment says that the first event of a merged group holds the group in MergedEvents, and the first event is what the table emits as the group's row. Its flags are computed from its own values, so the other events in the list have no influence on them. Someone who scans the table for failures can miss one inside a group.

Take the example in the comment of GetValue: groups {E0}, {E1, E2} and {E3} give the rows E0, segment E0 to E1, E1, segment E2 to E3, and E3. Suppose E1 is fine and the checker rejects the splice loss of E2. Today E1.SpliceLossPass is true, E2.SpliceLossPass is false, and E2 has no row. With the new members, RowFailedChecks on E1 is SpliceLoss and RowPass is false, while E1.SpliceLossPass still reads true.

The shortest route would be to let SpliceLossPass and the others answer for the group when MergedEvents is set. I reject that because the first event plays two parts: it is the group's row, and it is also an ordinary member of the MergedEvents list it holds. If its flags covered the group, E1 would appear to have a bad splice when the bad one is E2. The existing flags therefore stay per event, and the row verdict gets members of its own.

For the shape of the answer I want more than a boolean, since a table normally marks the failing column as well as the row. A flags enum, EventsTableChecks, with one bit for each of the four checks fits well: joining the answers of several events is a plain bitwise or, and None means pass. A small interface, IEventsTableRowVerdict, puts RowFailedChecks and RowPass on both row classes. I leave IEventsTableRow alone, because it is declared elsewhere and any other implementer would have to follow a change to it.

The per-event part comes first. FailedChecks on EventViewModel collects the four existing flags and asks them instead of calling the checker by a second path, so it cannot disagree with them. A missing checker needs no special handling, since the comment on that field promises that every flag is then true, which makes the result None. It also tells a consumer which member of a failing group is to blame.

Attenuation needs care. An event's FiberLoss belongs to the fibre that leads to it, and in the table that fibre normally has its own row, the segment in front of the event. If both rows counted it, one poor stretch would fail two rows. The row verdict of an event therefore leaves out its own Slope bit, and the segment reports it.

Inside a group it is the other way round. The fibre from E1 to E2 never gets a segment row, because segments run only from the last event of one group to the row of the next. If E2's lead-in attenuation fails and nobody counts it, the failure vanishes from the table again. So for every member other than the row's own event, RowFailedChecks takes the full FailedChecks, Slope included.

As a second example, let the attenuation into E3 fail and everything else pass. Today E3.SlopePass is false, and the segment E2 to E3 shows the same FiberLoss without any verdict. Afterwards the segment has SlopePass false and RowFailedChecks equal to Slope, the row of E3 has None, and E3.FailedChecks still contains Slope. The segment can simply pass on the flag of its end event, as it already does with FiberLoss, so the number and the verdict come from the same place.

The table-wide answer is a matter of joining the rows. GetFailedChecks takes rows that have already been built and not a provider, because GetValue is an iterator that creates its rows while it is enumerated; a version starting from the provider would build a second set just to ask one question. Because each fibre stretch and each event is counted in one row, the join covers them all. An empty sequence gives None. A row of some other type that lacks the verdict interface is skipped, which seems right for something that makes no claim.

One more thing has to change because the row verdict depends on MergedEvents. That is a plain auto-property with a public setter, so a binding on RowPass would not learn of a group assigned later. I give it a backing field and the same compare, store and notify pattern as CurrentIndexMergedInTable, and it announces RowFailedChecks and RowPass as well. A caller can notice this: assigning a different list now raises property change notifications where it raised none.

Existing callers should be untouched. The trace view model builds EventViewModel objects straight from the key events, and the events table reads MergedEvents, WasSelected and CurrentIndexMergedInTable; the constructor, the types of those members and the rows from GetValue all stay as they are. An event built outside the table has no segment in front of it, so code there that wants a complete answer should read FailedChecks and not RowFailedChecks. The comments have to say so, since the two names are close.

The limits are modest. The verdict is computed on each read, which means several calls to the checker per event; groups are probably short, so I prefer that to storing an answer that could go stale. The first event of the fibre has a null FiberLoss, and whatever the checker says about null stays out of its row verdict because the Slope bit is masked there. Showing the verdict still needs the table's view to bind to it, which is separate work.

Tests should use a stub checker that rejects chosen values. With the three groups above they should pin down that a splice failure in E2 fails the row of E1 and leaves E1.SpliceLossPass true, that an attenuation failure into E2 also lands on the row of E1, and that one into E3 lands on the segment only. With the splice loss of E2 and the attenuation into E3 both failing, GetFailedChecks should return SpliceLoss and Slope together. A null checker should give None everywhere, and assigning MergedEvents should raise a change for RowPass.

@@ -4,8 +4,11 @@
  * one as the group's row. Every row after the first is preceded by a SegmentViewModel running from
  * the last event of the previous group to that row. Event rows read loss and reflectance from the
  * event, turn its propagation time into a distance through the provider's transform, and get their
- * pass flags from the threshold checker.
+ * pass flags from the threshold checker. Every row also tells which checks fail for all that it
+ * stands for: a merged group's row answers for each of its events and the fibre between them, a
+ * segment row for its fibre. GetFailedChecks joins these answers for a whole table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -15,9 +18,32 @@
 
 namespace Brasazo.SorExaminer.EventsTable
 {
+    // The threshold checks behind the pass flags of the events table; a combination names the ones that fail.
+    [Flags]
+    public enum EventsTableChecks
+    {
+        None = 0,
+        SpliceLoss = 1,
+        Reflectance = 2,
+        Slope = 4,
+        TotalLoss = 8
+    }
+
+    // The pass/fail of a whole row of the events table, the same for event rows and segment rows.
+    public interface IEventsTableRowVerdict
+    {
+        /// <summary>
+        /// Every check that fails for something the row stands for; None when the row passes.
+        /// </summary>
+        EventsTableChecks RowFailedChecks { get; }
+
+        bool RowPass { get; }
+    }
+
     // A key event as a row of the events table, with its pass/fail against the user's thresholds. The first event of
-    // a merged group holds the group (MergedEvents) and which of its events is selected.
-    public class EventViewModel : PropertyChangedBase, IEventsTableRow
+    // a merged group holds the group (MergedEvents) and which of its events is selected, and its row verdict covers
+    // the whole group.
+    public class EventViewModel : PropertyChangedBase, IEventsTableRow, IEventsTableRowVerdict
     {
         /// <summary>
         /// May be null; then every pass flag is true.
@@ -28,6 +54,7 @@
         /// </summary>
         private int _currentIndexMergedInTable;
         private bool _wasSelected;
+        private List<EventViewModel> _mergedEvents;
 
         public EventViewModel(IKeyEventsProvider owner, MyEvent evnt, IOtdrThresholdChecker thresholdChecker)
         {
@@ -56,10 +83,24 @@
         /// </summary>
         public Len Distance => Owner.GetTransform(Space.RawOwt, Space.Distance).TransformX(Evnt.EventPropagationTime.Value);
 
-        // The attenuation of the fibre that leads to the event.
+        // The attenuation of the fibre that leads to the event. In the table that fibre is the segment row before the
+        // event, unless it lies inside a merged group; then it has no row of its own.
         public DbByKm? FiberLoss => Evnt.Index == 0 ? (DbByKm?)null : Evnt.LeadInFiberAttenuationCoefficient.Value / KmPerOwt(Owner);
 
-        public List<EventViewModel> MergedEvents { get; set; }
+        public List<EventViewModel> MergedEvents
+        {
+            get { return _mergedEvents; }
+            set
+            {
+                if (_mergedEvents == value)
+                    return;
+                _mergedEvents = value;
+                NotifyOfPropertyChange(() => MergedEvents);
+                // The row verdict covers the merged events, so it changes with them.
+                NotifyOfPropertyChange(() => RowFailedChecks);
+                NotifyOfPropertyChange(() => RowPass);
+            }
+        }
 
         public int CurrentIndexMergedInTable
         {
@@ -92,6 +133,9 @@
             NotifyOfPropertyChange(() => CurrentIndexMergedInTable);
         }
 
+        /// <summary>
+        /// Like the other single pass flags, for this event alone, even when it holds a merged group.
+        /// </summary>
         public bool SpliceLossPass => IsPass(OtdrThresholdMode.Event, SpliceLoss);
 
         /// <summary>
@@ -105,6 +149,45 @@
         public bool SlopePass => IsPass(OtdrThresholdMode.Attenuation, FiberLoss);
 
         public bool TotalLossPass => IsPass(OtdrThresholdMode.TotalLoss, CumulativeLoss);
+
+        /// <summary>
+        /// The checks that fail for this event alone, its lead-in fibre included.
+        /// </summary>
+        public EventsTableChecks FailedChecks
+        {
+            get
+            {
+                var failed = EventsTableChecks.None;
+                if (!SpliceLossPass)
+                    failed |= EventsTableChecks.SpliceLoss;
+                if (!ReflectancePass)
+                    failed |= EventsTableChecks.Reflectance;
+                if (!SlopePass)
+                    failed |= EventsTableChecks.Slope;
+                if (!TotalLossPass)
+                    failed |= EventsTableChecks.TotalLoss;
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// The checks that fail for the event as a table row, with all its merged events. Its own
+        /// lead-in fibre is left out, because the segment row before it reports that one.
+        /// </summary>
+        public EventsTableChecks RowFailedChecks
+        {
+            get
+            {
+                var failed = FailedChecks & ~EventsTableChecks.Slope;
+                if (MergedEvents == null)
+                    return failed;
+                // The fibre between two events of the group has no segment row, so the slope of
+                // the other events counts here.
+                return MergedEvents.Where(x => x != this).Aggregate(failed, (sum, x) => sum | x.FailedChecks);
+            }
+        }
+
+        public bool RowPass => RowFailedChecks == EventsTableChecks.None;
 
         private bool IsPass(OtdrThresholdMode mode, double? value)
         {
@@ -127,8 +210,9 @@
         }
     }
 
-    // The fibre between two key events as a row of the events table: its length and attenuation.
-    public class SegmentViewModel : PropertyChangedBase, IEventsTableRow
+    // The fibre between two key events as a row of the events table: its length and attenuation, with the pass/fail
+    // of the attenuation.
+    public class SegmentViewModel : PropertyChangedBase, IEventsTableRow, IEventsTableRowVerdict
     {
         private readonly EventViewModel _begin;
         private readonly EventViewModel _end;
@@ -156,9 +240,19 @@
         public Len Distance => _end.Distance - _begin.Distance;
 
         public DbByKm? FiberLoss => _end.FiberLoss;
+
+        /// <summary>
+        /// The segment is the lead-in fibre of its end event, so that event's flag is the segment's.
+        /// </summary>
+        public bool SlopePass => _end.SlopePass;
+
+        public EventsTableChecks RowFailedChecks => SlopePass ? EventsTableChecks.None : EventsTableChecks.Slope;
+
+        public bool RowPass => RowFailedChecks == EventsTableChecks.None;
     }
 
     // The rows of the events table: the events, a merged group as one row, with the fibre segments between them.
+    // Also the checks that fail anywhere in such rows.
     public static class EventsTableData
     {
         public static IEnumerable<IEventsTableRow> GetValue(IKeyEventsProvider keyEventsProvider, IOtdrThresholdChecker thresholdChecker)
@@ -183,5 +277,15 @@
                 previous = events[events.Count - 1];
             }
         }
+
+        /// <summary>
+        /// Joins the failed checks of rows already built by GetValue; None when every row passes.
+        /// Rows without a verdict are skipped.
+        /// </summary>
+        public static EventsTableChecks GetFailedChecks(IEnumerable<IEventsTableRow> rows)
+        {
+            return rows.OfType<IEventsTableRowVerdict>()
+                .Aggregate(EventsTableChecks.None, (sum, row) => sum | row.RowFailedChecks);
+        }
     }
 }
